The tutorial window's grow and shrink animation is not tied to time. Each resize step runs once per OnGUI call, and Unity makes several of those per frame: at least a layout pass and a repaint, plus more for each input event. The open/close speed therefore depends on frame rate and on how much the user moves the mouse. Because the size is built up by repeated increments, a shrink followed by an expand can also stop short of or overshoot the original rectangle. The transition should take the configured time and always land exactly on its end sizes.

Right now the window animates by adding or subtracting fixed amounts on every call. MinWindow subtracts a twentieth of the full width and height and adds a twentieth of the horizontal travel to left. MaxWindow does the reverse. Both are driven from OnGUI through the windowSwitch branch. That twentieth comes from time/0.01, which assumes one call per hundredth of a second. The field comment even says "each GUI call moves one twentieth", and that is exactly the trouble.

OnGUI is not a per-frame callback. Unity calls it for the layout event and again for repaint, and once more for every mouse or keyboard event in the frame. A frame with a click or a drag advances the window three or four steps instead of two. At 30 fps the whole shrink takes twice as long as at 60 fps. The field named time, documented as a transition length in seconds, has no link to seconds at all.

The second weakness comes from accumulation. width, height and left are only ever nudged by float increments. MinWindow stops once width falls below Screen.height*4/3/2.5, and with steps of one twentieth of 1/1.15 of the 4:3 width that happens after eleven steps. MaxWindow then stops only when width >= the full width. After eleven subtractions and eleven additions of the same float, the result can sit a rounding error under the full value. In that case MaxWindow takes a twelfth step, and both the size and left overshoot by a whole increment.

Take Screen.height 768 and Screen.width 1366. The full width is about 890.43 and one step is about 44.52. Starting left is about 264.09, and each step of left is about 47.79. If the expand lands at 890.4299 instead of 890.43, the next call pushes width to about 934.95 and left to about 216.3. The window then stays there, because it is now past the >= test.

I will stop accumulating and store one number instead: how far the window has shrunk, as a fraction of the full travel. At 0 the window is fully open. Width, height and left are always rebuilt from that fraction with the same formulas the file already uses. Width and height are the full size times (1 − shrink). left is the original left plus shrink times the 4:3 width minus a fifteenth of it. Since each side is computed fresh, drift cannot build up, and the open state is reached exactly when the fraction is clamped to 0.

Time enters as Time.deltaTime / time. A full sweep from 0 to 1 then takes `time` seconds, which matches what the old code meant: one twentieth per hundredth of a second. The minimised end is where the width reaches the existing threshold exactly. That fraction is 1 − 1.15/2.5, or 0.54. At that point the height is 0.46 of its full value, about 0.383·Screen.height, which is already under the Screen.height/2.5 test the old guard used. So one clamp on the fraction covers both old conditions.

I considered keeping the step-per-call shape and just scaling the increments by Time.deltaTime inside OnGUI. That would still apply the frame's delta once per event, so a frame with a layout and a repaint would move twice as far. The stepping therefore moves to Update, which runs exactly once per frame, right after TheTutorial has had its chance to open a new video. OnGUI keeps drawing the window and keeps checking whether the movie is done. It no longer changes the size. PlayNextVideo currently calls MaxWindow once itself. It no longer needs to, because setting windowSwitch is enough for the same Update to start expanding. The comment there has to say that instead.

The movieTextRect insets stay as they are: 15/30 while shrinking, 20/55 while expanding. The existing comment in MaxWindow about the jump still holds, and changing that is a separate matter. top is never changed, as before. The four fields and their initial values stay. At start shrink is 0, so they already equal the rebuilt values, and MaxWindow returns immediately just as the old >= test did. UpdateMouseClickInWindow still reads windowRect and flips windowSwitch, and the next Update animates from wherever the fraction currently is. A click in mid-transition therefore reverses smoothly. The two field comments that describe per-GUI-call stepping become false and need rewording.

There is one visible difference. The old minimised window ended one step past the threshold, at 0.45 of full size. The new one ends at the threshold itself, 0.46. In the 768×1366 example the minimised width moves from about 400.7 to about 409.6, and left from about 789.8 to about 780.2. That is within one old step and now stays the same on every run.

To check this, I would set windowSwitch false with a fixed delta of 0.05 s and confirm shrink reaches 0.54 within three frames and then stops. I would then set it true and confirm width equals Screen.height*4/3/1.15 and left equals the start value exactly, with no overshoot. I would also confirm that a frame with extra mouse events moves the window no further than one without.

@@ -31,18 +31,19 @@
 	private GUIStyle tutSyle = new GUIStyle();		// GUI style of the tutorial window
 	
 	/// <summary>
-	/// These four fields mirror windowRect and are what MinWindow and MaxWindow step each GUI call,
-	/// so they must start equal to it.
+	/// These four fields mirror windowRect; MinWindow and MaxWindow rebuild them from shrink once
+	/// per frame, so they must start equal to it.
 	/// </summary>
 	private float width = Screen.height * 4f / 3f / 1.15f;						// window width
 	private float height = Screen.height / 1.2f;								// window height
 	private float left = Screen.height * 4f / 3f / 11f + (Screen.width - Screen.height * 4f / 3f) / 2;		// window left
 	private float top = Screen.height / 40f;									// window top
 	/// <summary>
-	/// Transition length in seconds; time/0.01 gives 20 increments, so each GUI call moves one
-	/// twentieth of the full size.
+	/// Transition length in seconds for a full sweep of shrink from 0 to 1, independent of frame
+	/// rate and of how many GUI events a frame has.
 	/// </summary>
 	private float time = 0.2f;													// trasition time
+	private float shrink = 0f;													// how far the window has shrunk, 0 is fully open
 
 	
 	// Images prepared for each step
@@ -154,30 +155,31 @@
 		UpdateMouseClickInWindow();			// see if a user has clicked the window and respond
 
 		TheTutorial();						// the mananger method of the tutorial
-		
-		if(start == true)
-			StartCountingTime();			// counting time for a wait
-	}
-	
-
-
-	// Draw GUI elements to window
-	private void OnGUI () 
-	{
-		GUI.Window (1, windowRect, WindowFunc, string.Empty, tutSyle);
-		
-		// check to see if a movie is complete and should start resizing the window
-		if(movie != null && playOnceTimer > movie.Length * 0.101f && startTimer == true)
-		{
-			startTimer = false;
-			windowSwitch = false;	// resize window before it plays video
-		}
-
-		// methods for changing the size of the tmeporary tutorial window
+
+		// step the window size towards its open or closed state, once per frame
 		if(windowSwitch == true)
 			MaxWindow();
 		else
 			MinWindow();
+		
+		if(start == true)
+			StartCountingTime();			// counting time for a wait
+	}
+	
+
+
+	// Draw GUI elements to window
+	private void OnGUI () 
+	{
+		GUI.Window (1, windowRect, WindowFunc, string.Empty, tutSyle);
+		
+		// check to see if a movie is complete and should start resizing the window
+		if(movie != null && playOnceTimer > movie.Length * 0.101f && startTimer == true)
+		{
+			startTimer = false;
+			windowSwitch = false;	// resize window before it plays video
+		}
+
 	}
 	
 
@@ -338,9 +340,8 @@
 	// start playing the next tutorial video
 	private void PlayNextVideo(Texture2D[] images)
 	{
-		// MaxWindow runs once here and windowSwitch keeps OnGUI expanding it on later calls.
+		// windowSwitch makes Update expand the window over the following frames.
 		startTimer = true;			// start counting time for the images to play
-		MaxWindow();				// resize window so it shows
 		windowSwitch = true;		// open the window
 		
 		playOnceTimer = 0;
@@ -418,22 +419,17 @@
 	// minimize the window
 	private void MinWindow()
 	{		
+		// the shrink at which the width reaches its minimised size
+		float minShrink = 1f - (Screen.height * 4f / 3f / 2.5f) / (Screen.height * 4f / 3f / 1.15f);
+		
 		// if target size already reached, then stop transiting
-		if(width < Screen.height * 4f / 3f / 2.5 && height < Screen.height / 2.5)
+		if(shrink >= minShrink)
 			return;
 		
-		// change window's size and position
-		float changeWidth = (Screen.height * 4f / 3f / 1.15f) / (time/0.01f);
-		float changeHeight = (Screen.height / 1.2f) / (time/0.01f);
-		// Left moves right by the 4:3 width minus one fifteenth of it, spread over the same 20
-		// increments, so the window slides towards the right edge as it shrinks.
-		float changeLeft = (Screen.height * 4f / 3f - Screen.height * 4f / 3f / 15f) / (time/0.01f);
-		
-		width -= changeWidth;
-		height -= changeHeight;
-		left += changeLeft;
-		
-		windowRect = new Rect(left, top, width, height);
+		// advance by the share of the transition time that passed this frame
+		shrink = Mathf.Min(shrink + Time.deltaTime / time, minShrink);
+		
+		ApplyWindowSize();
 		movieTextRect = new Rect(15, 20, width-30, height-30);
 	}
 	
@@ -442,22 +438,30 @@
 	private void MaxWindow()
 	{		
 		// if original size already reached, then stop transiting
-		if(width >= Screen.height * 4f / 3f / 1.15f && height >= Screen.height / 1.2f)
+		if(shrink <= 0f)
 			return;
 		
-		// change window's size and position
-		float changeWidth = (Screen.height * 4f / 3f / 1.15f) / (time/0.01f);
-		float changeHeight = (Screen.height / 1.2f) / (time/0.01f);
-		float changeLeft = (Screen.height * 4f / 3f - Screen.height * 4f / 3f / 15f) / (time/0.01f);
-		
-		width += changeWidth;
-		height += changeHeight;
-		left -= changeLeft;
-		
-		windowRect = new Rect(left, top, width, height);
+		// go back by the share of the transition time that passed this frame
+		shrink = Mathf.Max(shrink - Time.deltaTime / time, 0f);
+		
+		ApplyWindowSize();
 		// Insets here are 20 and 55 while MinWindow uses 15 and 30, so the frame jumps slightly
 		// when switching direction.
 		movieTextRect = new Rect(20, 20, width-55, height-55);
+	}
+	
+	
+	// rebuild the window's size and position from shrink, so no rounding builds up
+	private void ApplyWindowSize()
+	{
+		width = Screen.height * 4f / 3f / 1.15f * (1f - shrink);
+		height = Screen.height / 1.2f * (1f - shrink);
+		// Left moves right by the 4:3 width minus one fifteenth of it over a full sweep, so the
+		// window slides towards the right edge as it shrinks.
+		left = Screen.height * 4f / 3f / 11f + (Screen.width - Screen.height * 4f / 3f) / 2
+			+ (Screen.height * 4f / 3f - Screen.height * 4f / 3f / 15f) * shrink;
+		
+		windowRect = new Rect(left, top, width, height);
 	}
 
 
